The settings-window tests only cover single happy paths, so several promised behaviours are never checked. Nothing shows that the camera buttons are hidden before the camera is unlocked, or that several clicks add up. Nothing shows that an unsaved theme change is dropped at the next start, that a clamped opacity is what gets saved, or that saving NONE replaces an earlier image. Nothing shows that a removed step preset stays gone after a restart. The drag positions are also never checked before the reset. These cases should be pinned down, because each one is a place where a regression would pass unnoticed today.

The tests drive the plug-in through a host `Session` that accepts text commands: `click`, `slide`, `type`, `drag`, `print`, `look`, `mouse`, `wheel` and `frames`. They read results back from the camera transform, from `SQOLUnitModeManager.activeUnitPos` and from files under ZalnelorQoLSaves. Each test covers one forward path. Most of the rules the comments state are checked once, and only in the direction that is easiest to reach.

Start with the camera. `CameraToolsMoveTheEditorCamera` clicks each of four buttons exactly once, so the arithmetic is always speed × one `Frame`. A bug where a click set the position to speed × frame, instead of adding to it, would pass. A second click on ▲ UP must reach 2 × 4 × 1/60 ≈ 0.133, and two clicks on ZOOM OUT must reach −(5.1 + 16/60) ≈ −5.367. Under the present tests no movement button is clicked twice.

The locked state is only checked after UNLOCK CAMERA has been clicked a second time. The state the window opens in is never checked. I will click ▲ UP straight after opening the window and expect the same "not on the screen: Camera Tools | ▲ UP" answer. I will also expect the camera to still be at z = −5.1. That is the start the existing comment names.

LOOK UP and LOOK DOWN are never used together, so nothing shows that they cancel. I will not compare `localEulerAngles.x` against 0 for this case. A sum that lands a hair below zero reads back as about 359.99, so the comparison would fail. Rounding with a precision of 2 would not help, because 359.99 still reads as 359.99, not 0. A plain `Assert.True` that the angle to `Quaternion.identity` is under 0.1° is the honest check.

The wheel zoom test proves only that locking again clamps the zoom. It does not prove that RESET CAMERA undoes a wheel zoom while the camera is still unlocked. I first reset, so the starting point matches the existing wheel test at −5.1. Then I repeat `mouse 300 500`, `wheel 20`, `frames 60`, assert z > −1 exactly as that test does, and reset again to (0, 0, −5.1) with no rotation. I do not reuse the zoomed-out position from before, because from −5.367 the same wheel input may not cross −1.

Next come the window positions. `ResetWindowPositionsBringsDraggedWindowsBack` checks that only Camera Tools actually moved. If a drag on QoL Hub or UI Theme Settings did nothing, the reset assertions for those two would still pass. The same arithmetic as the worked example gives the moved positions: QoL Hub goes from 1705,50 by −100,40 to 1605,90, and UI Theme Settings goes from 980,100 by −300,200 to 680,300. I keep one printed screen in a local and assert all three windows on it. Then the reset has something real to undo for each window, and the summary comment should say so.

The theme tests leave three gaps. In `ThemeRules` the image is written and then REFRESH FOLDER is clicked, but nothing shows that the refresh is needed. Before it, clicking wall.jpg should give "not on the screen". This fits why the button exists at all.

The second theme gap is the opacity clamp. It is checked only in memory. I add a test that slides #1 to 0, saves, and restarts. The next session must show background alpha 0.200, not 0. In that same second session I move the slider to 0.5 without saving, then start a third session. The third session must still show 0.200. The existing `ThemeRules` checks only that no file exists before the first save. This new case checks the harder rule: a later unsaved change does not overwrite what is already on disk.

The third theme gap is the image choice. Only a named image is saved and reloaded. I add a three-session test. The first session picks paper.png and saves. The second sees `image 3x2`, picks NONE and saves, and afterwards the JSON no longer contains `"customBgImageName": "paper.png"`. The third must show `image 1x1` even though paper.png is still in the Themes folder. I deliberately assert only the absence of the old name. What NONE writes into that key is a stored format, and these tests do not define it.

The step presets have gaps too. `StepPresetsEditedInUnitModeAreSavedAndReloaded` clicks "+0.25" once. A second click must give 0.5, and the X field must read "0.5". That shows the reloaded step adds to the current X rather than setting X to the step.

In `StepPresetRules` the X removal is checked only in the file. The existing comment already says that the other added step keeps its default "1". So after closing the editor with ✓ DONE, the "abc" button should be gone, and "+1" should move X to exactly 1, with the field reading "1". The button label follows the "+0.25" pattern. I widen that test's summary to match.

What is missing entirely is a removal that survives a restart. My new test adds two steps in the first session and types 0.25 into #2, the first added step, as in the existing rules test. The file then holds "0.25" followed by "1". The second session removes the first step with X and closes the editor. The third session must find exactly `"unitPosX": [\n        "1"\n    ]` in the normalized file. It must answer "not on the screen" for "+0.25", and "+1" must still move X to 1. The first X removes the first step, because that is what `StepPresetRules` already relies on when its X removes "abc".

I keep every existing assertion and only add checks beside them. The header comment gets two lines explaining that some tests now restart more than once. I use only the host commands and Unity types the file already uses. `Quaternion` comes from UnityEngine, which is already imported, so no new using is needed.

One risk is the unlocked state. The new camera test assumes the window opens locked, with the camera at −5.1, as the first test's comment implies. If the host moves the camera before unlock, that line is the one to revisit.

@@ -3,6 +3,8 @@
  * Every test opens a window through the QoL Hub, and some reuse one session's PluginPath for a
  * second Session to check what was written under ZalnelorQoLSaves. Camera moves are checked
  * against one host frame of 1/60 s, and themes are read back through the host's "look" text.
+ * Some tests restart more than once, so that a later change (or a missing SAVE THEME) can be
+ * checked against what the earlier session left on disk.
  */
 using System.IO;
 using Host;
@@ -75,6 +77,50 @@
         }
 
         /// <summary>
+        /// Before UNLOCK CAMERA the movement buttons are not offered. Once unlocked, clicks add up
+        /// one frame at a time: two clicks on ▲ UP lift the camera by 8/60, LOOK UP undoes LOOK
+        /// DOWN, and RESET CAMERA also undoes a wheel zoom past the game's nearest distance.
+        /// </summary>
+        [Fact]
+        public void CameraButtonsAreHiddenUntilUnlockedAndAddUpFrameByFrame()
+        {
+            using (Session s = Open("Camera Tools"))
+            {
+                Transform cam = EditorCamera();
+                // Still locked: the buttons are missing and the camera has not left its start.
+                Assert.Equal("not on the screen: Camera Tools | ▲ UP", s.Run("click Camera Tools | ▲ UP"));
+                Assert.Equal(-5.1f, cam.localPosition.z, 3);
+
+                s.Run("click Camera Tools | UNLOCK CAMERA");
+                s.Run("click Camera Tools | ▲ UP");
+                s.Run("click Camera Tools | ▲ UP");
+                s.Run("click Camera Tools | ZOOM OUT");
+                s.Run("click Camera Tools | ZOOM OUT");
+                // Two frames at move speed 4 and two at zoom speed 8, added to the start.
+                Assert.Equal(0f, cam.localPosition.x, 3);
+                Assert.Equal(2f * 4f * Frame, cam.localPosition.y, 3);
+                Assert.Equal(-(5.1f + 2f * 8f * Frame), cam.localPosition.z, 3);
+
+                s.Run("click Camera Tools | LOOK DOWN");
+                s.Run("click Camera Tools | LOOK UP");
+                // The two looks cancel. The angle is compared as a rotation, since a sum just
+                // below 0 reads back as almost 360 in localEulerAngles.
+                Assert.True(Quaternion.Angle(cam.localRotation, Quaternion.identity) < 0.1f);
+
+                // From the start again, a wheel zoom past the game's nearest distance is undone
+                // by RESET CAMERA as well.
+                s.Run("click Camera Tools | RESET CAMERA");
+                s.Run("mouse 300 500");
+                s.Run("wheel 20");
+                s.Run("frames 60");
+                Assert.True(cam.localPosition.z > -1f);
+                s.Run("click Camera Tools | RESET CAMERA");
+                Assert.Equal(new Vector3(0f, 0f, -5.1f), cam.localPosition);
+                Assert.Equal(Vector3.zero, cam.localEulerAngles);
+            }
+        }
+
+        /// <summary>
         /// While unlocked, wheel zoom can go nearer than -1 and the field of view stays at 45.
         /// Clicking UNLOCK CAMERA again must put back the game's limits: Z at -1.5, field of view
         /// 30, no rotation, and the movement buttons hidden.
@@ -142,7 +188,8 @@
 
         /// <summary>
         /// Each window is dragged away and then reset. Worked example: Camera Tools at 1665,605
-        /// dragged by -500,-300 ends at 1165,305, and the reset brings it back to 1665,605.
+        /// dragged by -500,-300 ends at 1165,305, and the reset brings it back to 1665,605. The
+        /// other two windows are checked at their dragged positions too before the reset.
         /// </summary>
         [Fact]
         public void ResetWindowPositionsBringsDraggedWindowsBack()
@@ -154,7 +201,12 @@
                 s.Run("drag QoL Hub | -100 40");
                 s.Run("drag UI Theme Settings | -300 200");
                 // The window's id and its position are both part of the printed line.
-                Assert.Contains("\"Camera Tools\" id=2007 at 1165,305 ", s.Run("print"));
+                string moved = s.Run("print");
+                Assert.Contains("\"Camera Tools\" id=2007 at 1165,305 ", moved);
+                // The other two windows really moved as well, so the reset below has something
+                // to undo for each of them.
+                Assert.Contains("\"QoL Hub\" id=1003 at 1605,90 ", moved);
+                Assert.Contains("\"UI Theme Settings\" id=2008 at 680,300 ", moved);
                 s.Run("click UI Theme Settings | RESET WINDOW POSITIONS");
                 string screen = s.Run("print");
                 Assert.Contains("\"UI Theme Settings\" id=2008 at 980,100 ", screen);
@@ -179,6 +231,8 @@
                 // Only PNG and JPG files are offered; NONE goes back to the plug-in's own 1×1 background.
                 WriteThemeImage(s, "wall.jpg", 4, 4);
                 File.WriteAllText(Path.Combine(Saves(s, "Themes"), "notes.txt"), "not an image");
+                // The folder is only read again on REFRESH FOLDER, so the new image is not offered yet.
+                Assert.StartsWith("not on the screen", s.Run("click UI Theme Settings | wall.jpg"));
                 s.Run("click UI Theme Settings | REFRESH FOLDER");
                 // The .txt file is never listed, so clicking it fails as "not on the screen".
                 Assert.StartsWith("not on the screen", s.Run("click UI Theme Settings | notes.txt"));
@@ -204,8 +258,69 @@
         }
 
         /// <summary>
+        /// The clamped opacity of 0.2 is what SAVE THEME writes. A second session then moves the
+        /// slider to 0.5 without saving, and a third session must still start at 0.2.
+        /// </summary>
+        [Fact]
+        public void OnlyTheLastSavedThemeIsLoaded()
+        {
+            string pluginPath;
+            using (Session s = Open("SETTINGS"))
+            {
+                pluginPath = s.PluginPath;
+                s.Run("slide UI Theme Settings | #1 | 0");
+                s.Run("click UI Theme Settings | SAVE THEME");
+                Assert.True(File.Exists(Saves(s, "Themes/theme_config.json")));
+            }
+            using (Session s = Open("SETTINGS", pluginPath))
+            {
+                // The saved alpha is the clamped 0.2, not the 0 the slider was moved to.
+                Assert.Contains("background RGBA(1.000, 1.000, 1.000, 0.200)", s.Run("look QoL Hub"));
+                s.Run("slide UI Theme Settings | #1 | 0.5");
+                Assert.Contains("background RGBA(1.000, 1.000, 1.000, 0.500)", s.Run("look QoL Hub"));
+            }
+            using (Session s = Open("SETTINGS", pluginPath))
+            {
+                // The 0.5 was never saved, so this start still uses 0.2.
+                Assert.Contains("background RGBA(1.000, 1.000, 1.000, 0.200)", s.Run("look QoL Hub"));
+            }
+        }
+
+        /// <summary>
+        /// An image saved in one session is replaced by NONE saved in the next, and the session
+        /// after that starts with the 1×1 image although the file is still in the folder.
+        /// </summary>
+        [Fact]
+        public void SavingNoneDropsTheImageAtTheNextStart()
+        {
+            string pluginPath;
+            using (Session s = Open("SETTINGS"))
+            {
+                pluginPath = s.PluginPath;
+                WriteThemeImage(s, "paper.png", 3, 2);
+                s.Run("click UI Theme Settings | REFRESH FOLDER");
+                s.Run("click UI Theme Settings | paper.png");
+                s.Run("click UI Theme Settings | SAVE THEME");
+            }
+            using (Session s = Open("SETTINGS", pluginPath))
+            {
+                Assert.EndsWith("image 3x2", s.Run("look QoL Hub"));
+                s.Run("click UI Theme Settings | NONE");
+                s.Run("click UI Theme Settings | SAVE THEME");
+                Assert.DoesNotContain("\"customBgImageName\": \"paper.png\"", File.ReadAllText(Saves(s, "Themes/theme_config.json")));
+            }
+            using (Session s = Open("SETTINGS", pluginPath))
+            {
+                // The image file is still in the folder, but the saved theme no longer names it.
+                Assert.True(File.Exists(Saves(s, "Themes/paper.png")));
+                Assert.EndsWith("image 1x1", s.Run("look QoL Hub"));
+            }
+        }
+
+        /// <summary>
         /// A step of 0.25 added under UNIT POS is saved to step_presets.json under "unitPosX".
-        /// After a restart, its "+0.25" button moves the unit 0.25 along X.
+        /// After a restart, its "+0.25" button moves the unit 0.25 along X, and a second click
+        /// adds another 0.25.
         /// </summary>
         [Fact]
         public void StepPresetsEditedInUnitModeAreSavedAndReloaded()
@@ -233,13 +348,17 @@
                 s.Run("click Unit Mode | +0.25");
                 Assert.Equal(0.25f, SQOLUnitModeManager.activeUnitPos.x, 3);
                 Assert.Contains("[TextField] \"0.25\" {UnitPosXField}", s.Run("print"));
+                // The step is added to the current X, not set as X.
+                s.Run("click Unit Mode | +0.25");
+                Assert.Equal(0.5f, SQOLUnitModeManager.activeUnitPos.x, 3);
+                Assert.Contains("[TextField] \"0.5\" {UnitPosXField}", s.Run("print"));
             }
         }
 
         /// <summary>
         /// A step that cannot be parsed is saved exactly as typed, and its button leaves the
         /// position at 0. The X in the step editor removes a step and saves the file straight away,
-        /// leaving the remaining "1".
+        /// leaving the remaining "1", whose "+1" button is then the only step button left.
         /// </summary>
         [Fact]
         public void StepPresetRules()
@@ -265,6 +384,48 @@
                 // One of the two added steps, still "1", remains in the saved file after the
                 // removal.
                 Assert.Contains("\"1\"", File.ReadAllText(Saves(s, "step_presets.json")));
+                // Once the editor is closed, the "abc" button is gone and "+1" moves X by 1.
+                s.Run("click Unit Mode | ✓ DONE");
+                Assert.StartsWith("not on the screen", s.Run("click Unit Mode | abc"));
+                s.Run("click Unit Mode | +1");
+                Assert.Equal(1f, SQOLUnitModeManager.activeUnitPos.x, 3);
+                Assert.Contains("[TextField] \"1\" {UnitPosXField}", s.Run("print"));
+            }
+        }
+
+        /// <summary>
+        /// A step removed with X in a later session is gone from the file and from the buttons at
+        /// the start after that, while the other step is kept as "1".
+        /// </summary>
+        [Fact]
+        public void RemovedStepStaysGoneAfterRestart()
+        {
+            string pluginPath;
+            using (Session s = Open("Unit Mode"))
+            {
+                pluginPath = s.PluginPath;
+                s.Run("click Unit Mode | UNIT POS");
+                s.Run("click Unit Mode | ✎ STEPS");
+                s.Run("click Unit Mode | + Add");
+                s.Run("click Unit Mode | + Add");
+                s.Run("type Unit Mode | #2 | 0.25");
+                s.Run("click Unit Mode | ✓ DONE");
+            }
+            using (Session s = Open("Unit Mode", pluginPath))
+            {
+                s.Run("click Unit Mode | UNIT POS");
+                s.Run("click Unit Mode | ✎ STEPS");
+                // The first X belongs to the first step, 0.25.
+                s.Run("click Unit Mode | X");
+                s.Run("click Unit Mode | ✓ DONE");
+            }
+            using (Session s = Open("Unit Mode", pluginPath))
+            {
+                Assert.Contains("\"unitPosX\": [\n        \"1\"\n    ]", File.ReadAllText(Saves(s, "step_presets.json")).Replace("\r", ""));
+                s.Run("click Unit Mode | UNIT POS");
+                Assert.StartsWith("not on the screen", s.Run("click Unit Mode | +0.25"));
+                s.Run("click Unit Mode | +1");
+                Assert.Equal(1f, SQOLUnitModeManager.activeUnitPos.x, 3);
             }
         }
     }
